Invoking the pause/continue action flips the user's pause request even when analysis is off or the pause state can't be switched, and it assumes a solution is open. An invocation that arrives in such a state should do nothing, so no unwanted pause request is left behind.

Execute takes the solution from the context, calls GetComponent on it straight away and inverts PausedByUser. It never asks whether the toggle is allowed at that moment. The header says the button is enabled only when the pause state can be switched, but that is decided in Update, which runs earlier. Between that answer and the click the solution can close, analysis can be turned off, or switching can become disallowed. The action is also offered as a menu item from the status bar indicator, where a menu can probably stay open long enough for its enabled state to go stale.

Two cases show the difference. With PausedByUser false and CanSwitchPauseState() returning false, the present lines set PausedByUser to true, a request the user could not have made through an up-to-date button and one that may take effect later. With the new lines it stays false. With no solution in the context, the present chain calls GetComponent on null and most likely throws; the new code returns quietly.

I repeat the checks in Execute rather than trust the earlier answer. Calling Update from Execute would need a presentation object just to obtain a boolean. A shared helper is possible, but Update probably needs the configuration for its icon even when switching is disallowed, so only part of the condition could be shared. Moving to TryGetComponent makes a missing configuration another reason to ignore the click. I also test Enabled explicitly, because I have not confirmed that CanSwitchPauseState covers analysis being off.

When every check passes, the toggle is the same inversion of PausedByUser. Existing tests call Execute with a null delegate, which is fine because nextExecute remains unused. Whether any of them executes while switching is disallowed still has to be checked. New tests should pin that PausedByUser keeps its value when analysis is disabled and when switching is disallowed, that a context without a solution does not throw, and that an allowed click still flips the flag. The header sentence about Execute needs to mention the conditions too.

@@ -1,7 +1,8 @@
 /*
  * Provides the errors-view button that pauses or resumes solution-wide analysis. Update picks the
  * icon and text from the configuration's Paused state and enables the button only when the pause
- * state can be switched. Execute toggles the user's pause request.
+ * state can be switched. Execute toggles the user's pause request under the same conditions and
+ * does nothing when they do not hold.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -59,7 +60,16 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var config = context.GetData(ProjectModelDataConstants.SOLUTION).GetComponent<SolutionAnalysisConfiguration>();
+      // Update ran before the click, so the state that enabled the button may have changed since.
+      // The conditions are checked again here, and the click is ignored when they no longer hold.
+      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
+      if (solution == null)
+        return;
+
+      var config = solution.TryGetComponent<SolutionAnalysisConfiguration>();
+      if (config == null || !config.Enabled.Value || !config.CanSwitchPauseState())
+        return;
+
       // Flips PausedByUser, while Update reads Paused, so the icon follows Paused rather than this
       // flag directly.
       config.PausedByUser.Value = !config.PausedByUser.Value;
